The tests say little about customer operations aimed at something that does not exist. The unknown-id case exercises only reading a customer, so an update of a missing customer, a contact linked to a missing customer, or an account read or renewed under a wrong id or the wrong customer could quietly appear to succeed. Please cover these cases: each should end in a 404 whose exception carries the parsed errors, and a refused call must leave no trace, neither a new customer nor a lost link nor a changed account. The existing checks must stay as strict.

The unknown-id test makes one call, `new Customer("no-such-customer").Get(...)`, and expects a `LandefenApiException` with `Code` 404 and a non-empty list from `ErrorResponse.GetErrors()`. That is the right contract, but it is pinned for a single read. Updating, linking, unlinking, reading an account and renewing are separate operations on separate wrappers, and the result of that one read says nothing about how they treat a bad id.

The calls that write are the ones where a mistake costs most. If `Update` swallowed a 404 and handed back a wrapper, a caller would believe that a last name had been stored. The update test ends by comparing the account numbers "ACC-U1" and "ACC-U2", which is a success path. The renewal test likewise ends on an "active" status. Neither of those endings tells me what happens when the target is missing.

I want the same two checks everywhere: status 404 and a parsed error list. Copying them after every call would bury the interesting part of each test, which is the request that should fail. So I put them in one private helper, `AssertNotFound`, which takes the call as an `Action`. That needs `using System;`, which the imports lack. An `Action` also suits calls whose returned wrapper is of no interest, because the lambda simply drops the result.

The existing unknown-id test then becomes one call to the helper. It loses nothing: the helper asserts the same exception type, the same 404 and the same non-empty errors. The comment about the parsed error list moves in substance to the helper's summary. For the input "no-such-customer", the outcome before and after is identical: the test passes only when the exception carries 404 and at least one error.

For the update I send "no-such-customer" with the last name "King" and expect the 404. I then read the same id and expect a second 404. The second call matters because an update that created the customer on the fly and still reported a failure would satisfy the first check alone. With both, a half-done update shows up: the later `Get` would return a wrapper, no exception would be thrown, and `AssertNotFound` would fail.

Contacts have two distinct wrong targets. One is a customer that does not exist, for which linking should fail. The other is a real customer who does not hold the link. I create an owner and another customer, link "ada.home@example.com" to the owner, and try to unlink it through the other. The contact test just above finishes with a bare 404 check on its exception; here I also want the error list, so the helper fits.

After the refused unlink, the owner unlinks the same contact. This call is not wrapped in an assertion, because a thrown exception already fails the test. If the refused call had removed the link anyway, the owner's call would find nothing and probably end in a 404. Making that final call the proof avoids needing a way to list a customer's contacts, and a short comment explains why a plain call counts as a check.

Accounts are addressed by a pair, the account id and the customer id, so either half can be wrong. I check "no-such-account" under the real owner, and then the owner's real account id under the other customer. Both pairs go through `Get` and `Renew`, using a small local function so that the two operations always see the same pair. The second pair is the more telling one: a wrapper that dropped the customer id from its request could still find the account and look healthy.

The renewal summary says that a renewal stores the payoff amount and makes an inactive account active. That gives me a visible side effect to rule out. The account "ACC-O1" starts "inactive", the refused renewals carry "900.00", and afterwards I read it through its owner and expect the number "ACC-O1" and the status "inactive". Had a refused renewal gone through, the status would presumably read "active" and the test would fail.

I considered one parameterised test with a list of operations instead. It would be shorter, but the side-effect checks differ for each kind of resource, and they are half the value here. Separate tests also give a failure a name that says which resource is at fault. I keep the setup in the style already used: `CreateCustomer` for customers, `Account` for unsent accounts, and a fresh wrapper for every request, so no state from one answer leaks into the next.

Data in the stub probably persists for the whole collection, so I give the new customers references of their own, such as "ref-contact-owner" and "ref-account-owner", and I use a new account number. The customer who should not own the account is created without any accounts. That way the check does not depend on whether the stub numbers account ids globally or per customer; an id that happened to exist under both would make the refusal meaningless.

One assumption still has to be checked by running the tests: that the stub answers 404 with an error list for the update, contact and account routes, as it does for reading a customer. I think it probably does, since those routes have to look up the customer first. I leave out starting a verification for an unknown customer, because I am less sure that the stub looks anything up there. If one of the covered routes turns out to answer differently, the stub is what should be brought into line, not the assertion loosened.

@@ -6,6 +6,7 @@
  * back by the ids the server assigned. Failures are checked through the exception's Code: the HTTP
  * status when the stub refuses a call, and 0 when no answer arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -35,6 +36,18 @@
                 .WithReference(reference)
                 .WithAccounts(new CustomerAccounts().SetList(accounts.ToList()))
                 .Create(stub.Context(), null, stub.Url);
+        }
+
+        /// <summary>
+        /// Runs a call that names something the stub does not hold. It must fail with 404, and the
+        /// exception must carry the parsed error list from the answer.
+        /// </summary>
+        private static void AssertNotFound(Action call)
+        {
+            var e = Assert.Throws<LandefenApiException>(call);
+
+            Assert.Equal(404, e.Code);
+            Assert.NotEmpty(e.ErrorResponse.GetErrors());
         }
 
         /// <summary>
@@ -119,6 +132,18 @@
         }
 
         /// <summary>
+        /// An update never creates the customer it names: the id is still unknown afterwards.
+        /// </summary>
+        [Fact]
+        public void UpdateOfAnUnknownIdEndsIn404AndCreatesNothing()
+        {
+            AssertNotFound(() => new Customer("no-such-customer")
+                .WithDetails("Ada", "King", null, "1815-12-10", null, null, null)
+                .Update(stub.Context(), null, stub.Url));
+            AssertNotFound(() => new Customer("no-such-customer").Get(stub.Context(), null, stub.Url));
+        }
+
+        /// <summary>
         /// The two customers differ only in reference and email. A filter map with both keys set to
         /// the first customer's values must return that customer alone.
         /// </summary>
@@ -165,6 +190,26 @@
         }
 
         /// <summary>
+        /// A contact cannot be linked to an unknown customer, nor unlinked through a customer that
+        /// does not hold the link. The refused unlink leaves the owner's link in place.
+        /// </summary>
+        [Fact]
+        public void ContactOfAnUnknownOrAnotherCustomerIsRefused()
+        {
+            string owner = CreateCustomer("ref-contact-owner").GetId();
+            string other = CreateCustomer("ref-contact-other").GetId();
+            CustomerContact ContactOf(string customerId) => new CustomerContact()
+                .ForCustomer(new Customer(customerId))
+                .WithContact(new Contact { Type = "email", Value = "ada.home@example.com" });
+
+            AssertNotFound(() => ContactOf("no-such-customer").Link(stub.Context(), null, stub.Url));
+            ContactOf(owner).Link(stub.Context(), null, stub.Url);
+            AssertNotFound(() => ContactOf(other).Unlink(stub.Context(), null, stub.Url));
+            // This call throws, and so fails the test, if the refused one took the link away.
+            ContactOf(owner).Unlink(stub.Context(), null, stub.Url);
+        }
+
+        /// <summary>
         /// The account starts inactive. Renewing it with a payoff amount and date is expected to
         /// store the amount and make the account active.
         /// </summary>
@@ -184,6 +229,31 @@
             Assert.Equal("ACC-R1", got.GetAccountNumber());
             Assert.Equal("900.00", renewed.GetPayoffAmount());
             Assert.Equal("active", renewed.GetStatus());
+        }
+
+        /// <summary>
+        /// An account is found only by its own id together with the id of the customer that owns it.
+        /// The refused renewals leave the account inactive.
+        /// </summary>
+        [Fact]
+        public void AccountWithAnUnknownIdOrOfAnotherCustomerIsNeitherReadNorRenewed()
+        {
+            Customer owner = CreateCustomer("ref-account-owner", Account("ACC-O1", "inactive"));
+            Customer other = CreateCustomer("ref-account-other");
+            string id = owner.GetCustomerAccounts().GetList()[0].GetId();
+            void AssertRefused(string accountId, string customerId)
+            {
+                AssertNotFound(() => new CustomerAccount(accountId).ForCustomer(customerId).Get(stub.Context(), null, stub.Url));
+                AssertNotFound(() => new CustomerAccount(accountId).ForCustomer(customerId).WithPayoffDetails("900.00", "2027-02-01")
+                    .Renew(stub.Context(), null, stub.Url));
+            }
+
+            AssertRefused("no-such-account", owner.GetId());
+            AssertRefused(id, other.GetId());
+            CustomerAccount untouched = new CustomerAccount(id).ForCustomer(owner.GetId()).Get(stub.Context(), null, stub.Url);
+
+            Assert.Equal("ACC-O1", untouched.GetAccountNumber());
+            Assert.Equal("inactive", untouched.GetStatus());
         }
 
         [Fact]
@@ -222,12 +292,7 @@
         [Fact]
         public void GetOfAnUnknownIdEndsIn404WithTheErrors()
         {
-            // An id the stub does not know gives 404, and the exception carries the parsed error
-            // list from the answer.
-            var e = Assert.Throws<LandefenApiException>(() => new Customer("no-such-customer").Get(stub.Context(), null, stub.Url));
-
-            Assert.Equal(404, e.Code);
-            Assert.NotEmpty(e.ErrorResponse.GetErrors());
+            AssertNotFound(() => new Customer("no-such-customer").Get(stub.Context(), null, stub.Url));
         }
 
         [Fact]
